Query parameters for the manage reference layers screen do not reach its view model reliably. If they arrive while the view model already exists, they are applied at once and then again the next time the screen appears, overriding whatever the user has done since. If two sets arrive before the screen appears, only the last one gets through.

Every parameter should reach the view model exactly once: immediately while the screen is shown, otherwise when it next appears and before its appearing event. Sets that arrive while waiting should be combined, with the later value winning for a repeated key.

ApplyQueryAttributes does two things with the decoded query. It stores it in _query for OnAppearing, and it calls HandleQueryParameters straight away, which forwards to the view model through a null-conditional call. The two paths know nothing of each other. Whether the view model sees the query once or twice depends only on whether it happens to exist when the query arrives.

The first-open case works. ViewModel is null, the null-conditional call does nothing, OnAppearing runs the base step, passes _query on and clears it. That is the case the comment on the field describes when it says the query is applied only once.

The comment stops being true as soon as the view model exists. Suppose the screen is showing and a query with tab=online arrives. The view model receives tab=online immediately, and _query also keeps it. The user then switches to something else, goes to another screen and comes back. OnAppearing finds _query still set and passes tab=online again, so the user's choice is overridden by a request that was already dealt with. With the new lines the same query goes to the view model directly and nothing is stored, so the next appearing finds nothing to replay.

The second fault is loss. _query is a single slot that each call overwrites. If tab=online arrives and then search=roads, both before the view model exists, the view model only ever gets search=roads. On a screen that is already showing, it would have received both, one after the other. The outcome should not hinge on timing, so I want waiting queries to accumulate: the view model then gets one collection with tab=online and search=roads. If the second query were tab=offline, the result would be tab=offline alone, which is where applying the two in sequence would most likely end up as well.

The smallest repair would be to store the query only when ViewModel is null. I decide against it because existence of the view model is the wrong question. It can exist before the base appearing step has run, or while the screen is hidden, and a query handed over then may be undone by whatever the appearing step does. Today the delivery in OnAppearing comes last and so takes effect; I want to keep that one and drop the early one. So the deciding state is whether the screen is shown, kept in _isShown.

That state turns on in OnAppearing after the base step, at the same moment the waiting parameters are taken, and turns off at the start of OnDisappeared. I do not turn it off in OnDisappearing, because leaving can be cancelled at that stage and the screen then stays. A query arriving after a cancelled departure has to go straight through, since no further appearing may follow to pick it up.

The holding belongs in HandleQueryParameters rather than in ApplyQueryAttributes. It is an override, so the base class probably calls it too, perhaps while processing the URI given to the constructor. At present any such call made without a view model is forwarded to nobody. Placing the decision there gives every route the same rule. If the base class and ApplyQueryAttributes both supply the same parameters for one opening, combining by key means the view model still sees each of them once, which a list of separate queries would not give.

A call from the base constructor would happen before this class's constructor body runs, but C# runs field initialisers before the base constructor. The lock object therefore has to be created in its declaration, and it is. The other two fields start at null and false, which are the right starting values without any initialiser.

I use a lock because OnAppearing continues with ConfigureAwait(false) and may resume on a different thread from the one bringing a query. Without it, a query could check the flag, see the screen as not shown, and store itself just after OnAppearing has collected what was waiting; it would then sit there until the next visit. Collecting and setting the flag in one locked step closes that gap. The view model itself is called outside the lock, so its code never runs while the lock is held. The price is that a query arriving at precisely that moment may overlap with the delivery of the held one; neither is lost, but their order is not fixed.

Combining needs some care with NameValueCollection. Add appends to an existing key, so tab=online followed by tab=offline would read back as a comma-joined pair. I remove the key first and then add the newer values, which also keeps several values for one key intact when they come in one query. GetValues returns null for a key stored without a value, and WebUtility.UrlDecode gives null for null, so I add such a key back with null to keep it present. An empty query still creates an empty held collection, so the view model is still called with it on appearing, as happens now.

Holding copies the entries rather than keeping a reference to the incoming collection. For ApplyQueryAttributes that makes little difference, since it passes its own collection, but a collection handed in by the base class may not be ours to keep until the screen appears.

One difference concerns failure. Now, if the view model throws while handling the stored query, _query is not cleared and the same query is tried again at the next appearing. With the new lines the held parameters are taken before they are passed on, so the exception still propagates but the query is not retried. I think that fits a promise of single delivery, and repeating input that has just failed seems of little use.

For the rest of the program little moves. ReferenceLayerManager and MapLayerSelectorViewModel construct the message from a map, and that constructor keeps its signature. The view model's OnAppearing still runs after the parameters are applied. What does change is that a view model existing behind a hidden screen no longer hears about a query until the screen returns. It should be checked that nothing reads those parameters from the view model before then.

Tests should pin down the sequences. A query before the first appearing reaches the view model once, ahead of its appearing event. A query while shown arrives at once and is not repeated after the screen disappears and appears again. A query while hidden arrives only on return. Two waiting queries with tab=online and search=roads come as one collection with both keys, and two with different tab values yield just the later value. A departure that is cancelled leaves direct delivery working.

@@ -15,10 +15,23 @@
 public class ManageReferenceLayersMessage : ScreenChangeMessage<ManageReferenceLayersViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded query between ApplyQueryAttributes and OnAppearing, then is cleared so it
-    /// is applied only once.
-    /// </summary>
-    private NameValueCollection? _query;
+    /// Guards <see cref="_heldQuery"/> and <see cref="_isShown"/>, as a query can arrive on another
+    /// thread than the one showing the screen. Created inline so it exists before the base
+    /// constructor runs.
+    /// </summary>
+    private readonly object _queryLock = new();
+
+    /// <summary>
+    /// Collects the decoded parameters that arrive while the screen is not shown. OnAppearing takes
+    /// them, so they are applied only once. Null when nothing is waiting.
+    /// </summary>
+    private NameValueCollection? _heldQuery;
+
+    /// <summary>
+    /// True from the moment OnAppearing takes the held query until OnDisappeared. While true,
+    /// queries go straight to the view model and are not held.
+    /// </summary>
+    private bool _isShown;
 
     /// <inheritdoc />
     public string RouteName { get; } = "ManageReferenceLayers";
@@ -63,10 +76,7 @@
             query.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
 
-        // Save the query for use in the OnAppearing step.
-        _query = query;
-
-        // Handle immediate query parameters.
+        // Reaches the view model now if the screen is shown, otherwise when it next appears.
         HandleQueryParameters(query);
     }
 
@@ -75,15 +85,15 @@
     {
         // Update components with query parameters.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // The base appearing step runs first so ViewModel exists before the saved query is passed
+        // The base appearing step runs first so ViewModel exists before the held query is passed
         // to it.
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
+        NameValueCollection? heldQuery = TakeHeldQuery();
+        if (heldQuery is not null)
+        {
+            ViewModel.HandleQueryParameters(heldQuery);
         }
 
         // Fire event on view model.
-        _query = null;
         // The view model's appearing event fires after the query is applied so it sees the
         // parameters.
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -102,6 +112,13 @@
     /// <inheritdoc />
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // From here on, queries wait for the next appearing. This is not done in OnDisappearing, as
+        // leaving can still be canceled there.
+        lock (_queryLock)
+        {
+            _isShown = false;
+        }
+
         // Fire event on view model.
         if (ViewModel is not null)
         {
@@ -139,11 +156,68 @@
     /// <inheritdoc />
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
-        // Also called from ApplyQueryAttributes before the view model exists, hence the
-        // null-conditional call below.
+        // Also called from ApplyQueryAttributes, possibly before the view model exists or while the
+        // screen is hidden, hence the holding below.
         base.HandleQueryParameters(nameValueCollection);
 
-        // Propagate query parameters to view model.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // Propagate query parameters to view model, unless they have to wait for OnAppearing.
+        if (!TryHoldQuery(nameValueCollection))
+        {
+            ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    ///     Marks the screen as shown and hands out the parameters that arrived before that.
+    /// </summary>
+    /// <returns>The held parameters, or <see langword="null"/> if none are waiting.</returns>
+    private NameValueCollection? TakeHeldQuery()
+    {
+        // Both happen in one step so no query can be held after the last chance to take it.
+        lock (_queryLock)
+        {
+            NameValueCollection? heldQuery = _heldQuery;
+            _heldQuery = null;
+            _isShown = true;
+            return heldQuery;
+        }
+    }
+
+    /// <summary>
+    ///     Adds the given parameters to the held ones if the screen is not shown.
+    /// </summary>
+    /// <param name="query">Decoded parameters; they are copied, not kept by reference.</param>
+    /// <returns><see langword="false"/> if the screen is shown and nothing was held.</returns>
+    private bool TryHoldQuery(NameValueCollection query)
+    {
+        lock (_queryLock)
+        {
+            if (_isShown)
+            {
+                return false;
+            }
+
+            NameValueCollection heldQuery = _heldQuery ??= new NameValueCollection();
+            foreach (string? key in query.AllKeys)
+            {
+                // A later query replaces the values of an earlier one instead of appending to them.
+                heldQuery.Remove(key);
+
+                string[]? values = query.GetValues(key);
+                if (values is null)
+                {
+                    // Keep a key without a value, so the view model can still see it.
+                    heldQuery.Add(key, null);
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    heldQuery.Add(key, value);
+                }
+            }
+
+            return true;
+        }
     }
 }
